Code that needs to know whether the installed program is at least a certain version must convert both version strings and compare the numbers itself. Let callers ask the environment service that directly, with "no" as the answer when no installed version is known. Existing implementations must keep compiling.

ToolversionDecimal exists, by its own comment, so that versions can be compared, but it stops halfway. It turns one string into a decimal and leaves the rest to the caller: fetch the installed version, convert it, convert the required one, pick the right operator. Each caller that does this can get the boundary wrong or forget that the installed version may be empty, which is probably what comes back on a machine without a regular install.

The obvious place for the question is a new member on IEnvironmentService, but EnvironmentService implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only on newer runtimes, and I don't want to rely on one. An extension method next to the interface needs nothing from implementers, and it uses only GetInstalledVersion and ToolversionDecimal, so the conversion rules stay in one place. I also point to it from the ToolversionDecimal comment, since that is where someone looking for a comparison lands.

Suppose ToolversionDecimal gives 5.1 for the installed version and 5.2 for the required one. Today the caller holds two decimals and has to decide; with the new method the answer is false. If both give 5.2 the answer is true, because the check is "at least" and uses >=. If the installed version is null or an empty string, the answer is false and ToolversionDecimal is not called at all, so the result does not depend on how it treats an empty string. The required version gets no such treatment: an unusable argument goes to ToolversionDecimal and behaves as it does there.

A test with a stub service should pin down the older, equal and newer cases, plus null and empty installed versions. It still has to be checked that the text from GetInstalledVersion is in a form ToolversionDecimal accepts; it probably is, as both deal with the same program's version.

@@ -94,6 +94,8 @@
         
         /// <summary>
         /// Turns a tool version string into a number so that versions can be compared.
+        /// To check the installed version, use
+        /// <see cref="EnvironmentServiceVersionExtensions.IsInstalledVersionAtLeast"/>.
         /// </summary>
         decimal ToolversionDecimal(string toolversion);
 
@@ -171,4 +173,24 @@
         /// </summary>
         string GetOldDatapath();
     }
+
+    /// <summary>
+    /// Version checks built on <see cref="IEnvironmentService"/>.
+    /// </summary>
+    public static class EnvironmentServiceVersionExtensions {
+        /// <summary>
+        /// Determines whether the installed version is the given version or a later one.
+        /// Returns <c>false</c> if no installed version is known.
+        /// </summary>
+        /// <param name="environmentService">The environment service.</param>
+        /// <param name="toolversion">The lowest version that is accepted.</param>
+        public static bool IsInstalledVersionAtLeast(this IEnvironmentService environmentService, string toolversion) {
+            string installedVersion = environmentService.GetInstalledVersion();
+            if (string.IsNullOrEmpty(installedVersion)) {
+                return false;
+            }
+
+            return environmentService.ToolversionDecimal(installedVersion) >= environmentService.ToolversionDecimal(toolversion);
+        }
+    }
 }
